Every accessibility sound cuts off whatever accessibility sound is still speaking. The same goes for instruction sounds, which share that source. For players who rely on these spoken cues, two messages fired close together mean the first is lost halfway, for example a menu announcement followed at once by an instruction. Callers should be able to ask for a sound to wait until the current one, and any already waiting, have finished. There should also be a way to silence speech together with anything still pending. Existing calls must keep interrupting exactly as they do now.

Right now PlayAccSound and PlayInstructionSound do the same three things to accessibilityAudiosource: Stop, assign a clip, Play. The comment in PlayAccSound says it outright. There is one clip per source, so a new accessibility sound cuts off the one still playing. That is fine for a menu cursor moving from item to item, where the newest label is the only one that matters. It is wrong for messages that belong in sequence. An instruction that follows a spoken menu label should be heard after it, not instead of it. The only way a caller can get that today is to time the second call itself, and nothing in this class helps with that.

What I want is an opt-in ordering. A caller passes a flag saying "wait your turn", and the manager holds the clip until the source goes quiet. Every call that exists today must behave exactly as it does now, so the flag is an optional bool parameter, enqueue, defaulting to false, on both PlayAccSound and PlayInstructionSound. Calls such as PlayAccSound(saveSound) or PlayInstructionSound(4) in the rest of the game compile unchanged and still interrupt.

For the storage, the file needs a Queue<AudioClip>, which means adding the System.Collections.Generic import. The queue is a private field initialised at declaration next to the accessibility fields. It is not serialised and it is not something the inspector should show. Draining it needs something that notices when a clip ends. Unity gives no callback for that on an AudioSource. So I add an Update method that checks accessibilityAudiosource.isPlaying and, when it is false and the queue holds something, dequeues one clip and plays it. A coroutine waiting on clip length is the other option the code suggests. It would drift whenever the source is stopped from outside, and DialogManager and EndingScene do stop it directly. Polling isPlaying follows what the source actually does.

The Stop/assign/Play sequence now runs from three places: the direct path of PlayAccSound, the direct path of PlayInstructionSound, and Update. So I move it into one private helper, PlayAccClip. The "one clip per source" comment moves with it and gains the qualifier that queued sounds are the exception. Otherwise that comment would become false.

For PlayAccSound, the null check and its "Can't find audioclip!" log stay where they are. Inside the non-null branch there are two cases. If enqueue is set and something is either playing or already waiting, the clip goes to the back of the queue. Checking the queue as well as isPlaying matters. Two queued calls in the same frame, before Update has run, must keep their order rather than the second jumping ahead. In every other case the clip plays at once. A sound that plays at once also clears the queue first: a caller who interrupts the current speech presumably also means to drop what was lined up behind it. Callers that never queue see no difference, because for them the queue is always empty.

PlayInstructionSound reads the clip from instructionSfx[instructionIndex] as before. Without the flag it clears the queue and calls PlayAccClip with that clip. That is the same Stop, assign and Play on the same source, including the present behaviour when the entry is null because a resource was missing. With the flag it hands the clip to PlayAccSound with enqueue set. That way a missing instruction clip is logged and skipped instead of being queued as null. Update would otherwise later "play" a null clip and swallow a turn for nothing. The index lookup stays outside both branches, so a bad index still fails the same way it does today.

To silence speech I add a public StopAccSounds that clears the queue and then stops the source. This is the one new name callers need to know about. The direct accessibilityAudiosource.Stop() calls in DialogManager and EndingScene still stop the current clip. If something had been queued, though, Update would start the next one on the following frame. Those call sites never queue anything today, so nothing changes for them. Any code that starts queuing and also wants a hard stop should move to StopAccSounds, and I mention that in the method's comment.

A concrete case. Take PlayAccSound(menuClip[1]) followed straight away by PlayAccSound(inventoryClip[2]). Today, and after this change, the second call stops menuClip[1] and plays inventoryClip[2]. Now take PlayAccSound(menuClip[1]) followed by PlayAccSound(inventoryClip[2], true). While menuClip[1] is playing, isPlaying is true, so inventoryClip[2] is enqueued. On the first Update after menuClip[1] ends, isPlaying is false and the count is 1, so PlayAccClip plays inventoryClip[2] and the queue is empty again. If a plain PlayAccSound(closeReward) arrives in between, the queue is cleared and closeReward plays alone.

A second case. PlayInstructionSound(4, true) with nothing playing and an empty queue goes through PlayAccSound with enqueue set. That path finds the source idle and the queue empty, clears the empty queue and plays instructionSfx[4] at once, the same result as the old call. If instructionSfx[4] is null because its resource was missing, the queued path logs "Can't find audioclip!" and plays nothing. The unqueued PlayInstructionSound(4) still assigns null and calls Play, as it does now.

There are edge cases to keep in mind. The object lives under DontDestroyOnLoad, so the queue survives scene loads. A sequence queued just before a scene change finishes in the next scene unless someone calls StopAccSounds, which seems the right behaviour for speech. Destroying the manager's GameObject, as CompletionScreen and GameMenu do, takes the queue with it. An AudioSource that is paused reports isPlaying as false, so pausing the source directly would let the queue advance. Nothing in the program seems to pause this source, but that is worth checking before anyone adds a pause. None of this touches PlayBGM, PlaySFX or the videoAccessibility checks. The accessibility path never consulted that flag and still does not.

A test should pin down four things. First, a plain PlayAccSound still replaces the current clip immediately. Second, a queued clip is not the source's clip while another is playing, and becomes the clip once the first has finished and a frame has passed. Third, two queued clips play in call order. Fourth, StopAccSounds leaves the source stopped and nothing plays on later frames. The existing test calling PlayBGM and counting AudioManager instances needs nothing new, since neither path changes.

The size stays modest. There is one import, one field, one Update method, the reworked bodies of the two play methods, and a closing block holding StopAccSounds and the shared helper. All of it serves the single purpose of letting accessibility speech wait its turn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Singleton for the AudioManager Class.
@@ -17,6 +18,9 @@
     public int[] instructionSfxID; // Instruction sounds' IDs.
 
     public AudioClip[] instructionSfx; // Instrucion sounds' AudioClips.
+
+    // Accessibility sounds waiting for the one still playing to finish.
+    private Queue<AudioClip> accSoundQueue = new Queue<AudioClip>();
     #endregion
 
     #region MonoBehaviour methods
@@ -32,6 +36,15 @@
     {
         // Update the instructions to the current language files.
         UpdateInstructions();
+    }
+
+    void Update()
+    {
+        // When the current accessibility sound has finished, play the next queued one.
+        if(!accessibilityAudiosource.isPlaying && accSoundQueue.Count > 0)
+        {
+            PlayAccClip(accSoundQueue.Dequeue());
+        }
     }
     #endregion
 
@@ -79,16 +92,23 @@
         }
     }
 
-    // Play accessibility sound.
-    public void PlayAccSound(AudioClip newClip)
+    // Play accessibility sound. With enqueue set, the sound waits for the one still playing
+    // (and any queued before it) instead of cutting it off.
+    public void PlayAccSound(AudioClip newClip, bool enqueue = false)
     {
         if(newClip != null) // If the sound is not null.
         {
-            // Set accessibility audiosource clip and play it.
-            accessibilityAudiosource.Stop();
-            // One clip per source, so a new accessibility sound cuts off the one still playing.
-            accessibilityAudiosource.clip = newClip;
-            accessibilityAudiosource.Play();
+            if(enqueue && (accessibilityAudiosource.isPlaying || accSoundQueue.Count > 0))
+            {
+                // Wait for the current sound and the ones queued before it.
+                accSoundQueue.Enqueue(newClip);
+            }
+            else
+            {
+                // A sound played at once replaces everything still pending.
+                accSoundQueue.Clear();
+                PlayAccClip(newClip);
+            }
         }
         else
         {
@@ -96,15 +116,26 @@
         }
     }
 
-    // Play instructions sound.
-    public void PlayInstructionSound(int instructionIndex)
+    // Play instructions sound. With enqueue set, it waits for the accessibility sound still
+    // playing instead of cutting it off.
+    public void PlayInstructionSound(int instructionIndex, bool enqueue = false)
     {
-        // Set accessibility audiosource clip and play it.
-        accessibilityAudiosource.Stop();
         // instructionIndex is a position in instructionSfx, matching the same position in
         // instructionSfxID, not an ID value.
-        accessibilityAudiosource.clip = instructionSfx[instructionIndex];
-        accessibilityAudiosource.Play();
+        AudioClip clip = instructionSfx[instructionIndex];
+
+        if(enqueue)
+        {
+            // Queued instructions go through the same path as other accessibility sounds,
+            // so a missing clip is logged instead of queued.
+            PlayAccSound(clip, true);
+        }
+        else
+        {
+            // Set accessibility audiosource clip and play it.
+            accSoundQueue.Clear();
+            PlayAccClip(clip);
+        }
     }
 
     // Update instructions to the respective current language.
@@ -120,5 +151,22 @@
             instructionSfx[i] = Resources.Load<AudioClip>(LocalizationManager.instance.path + "Instructions/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.instructions, instructionSfxID[i]));
         }
     }
+
+    // Stop the accessibility sound and drop the ones waiting after it. Stopping the
+    // audiosource directly lets the next queued sound start on the following frame.
+    public void StopAccSounds()
+    {
+        accSoundQueue.Clear();
+        accessibilityAudiosource.Stop();
+    }
+
+    // Set accessibility audiosource clip and play it.
+    private void PlayAccClip(AudioClip clip)
+    {
+        accessibilityAudiosource.Stop();
+        // One clip per source, so a sound that is not queued cuts off the one still playing.
+        accessibilityAudiosource.clip = clip;
+        accessibilityAudiosource.Play();
+    }
     #endregion
 }
